The login lock-state message, the unlock-notice message and the level unlock data each hold their entries only as plain lists. Code that wants to know about one function type has to walk those lists itself, and for level unlock data it must also match positions across two separate lists. Make it possible to ask each of the three directly about a single function type. The answer should be the last entry when a type occurs more than once, and null when there is nothing to give. The public lists and the decoding must stay as they are.

Both unlock messages decode into a public list and offer nothing on top of it. The login message keeps AllUnlockFuncInfo records in m_FuncInfolist, the notice keeps UnlockFuncInfo records in m_NeedUnLockFunc, and each record carries its function type in m_FunctionType. The data is keyed by type, yet the only way to use the key is to loop. The guide data code already takes both lists whole, which suits a full refresh but is clumsy for a question about one function.

LevelUnlockInfo is more awkward still. It holds m_FunctionID and m_Describe as two independent lists, and nothing in the class says how they relate. The natural reading is that position i in one belongs to position i in the other; where the class is filled, this still has to be checked. A reader who wants one description must find the index in the first list and then trust that the second list is long enough. That rule belongs inside the class.

I want each of the three to answer for one type. For the messages I return the whole record through a method named FindFunc, not a bare bool or string. A bool for the lock state would have to invent a meaning for a type that is absent, and neither locked nor unlocked is safe to assume. A null record keeps absent apart from unlocked, and the caller decides. LevelUnlockInfo has no record type, so FindDescribe gives the string.

The order of the search matters. The comment on the login decode says entries are appended to a list that is not cleared there, so an instance that is decoded twice keeps the older records in front of the newer ones. Suppose the list holds type 3 locked, type 7 unlocked, then type 3 unlocked. A hand-written forward loop that stops at the first match reports type 3 as locked, which is stale. Searching from the end, FindFunc(3) returns the record with m_IsLocked false, FindFunc(7) returns the middle record, and FindFunc(9) returns null.

The same rule applies to the notice, whose records are also appended, so a repeated type gives the latest description. For LevelUnlockInfo I use LastIndexOf on m_FunctionID, which keeps all three consistent. With ids 4 and 6 and a single description "Shop", indexing m_Describe at the position of 6 throws today, because that position is 1 and the list has one element. FindDescribe(6) returns null instead, FindDescribe(4) returns "Shop", and an id that is not in the list returns null as well.

I considered a dictionary built during decoding. It would make lookups faster, but the lists are public and any code can add to them or replace them, so a second structure could drift out of step. It would also tie the lookup to the decode. The lists are probably short, one record per game function, so a linear search is cheap, and it always reflects what the list holds at the moment of the call.

Nothing about the wire format changes. The decode methods keep their field order and their appending behaviour, the lists keep their names and types, and code that reads them directly gets what it gets now. The overview at the top of the file should mention that these types can be searched and that the last entry counts, since that rule is a choice a reader could not guess from a method name.

A test should pin down the repeated type for both messages, with differing lock flags in one and differing descriptions in the other, because a forward search would pass every simpler case. It should also cover an empty list and an unknown type, both giving null. For LevelUnlockInfo it should check a matching pair, a repeated id, and an id whose position lies beyond the end of m_Describe.

@@ -4,7 +4,8 @@
  * separately sends guide rewards, the lock state of function types at login, and unlock notices
  * with descriptions. Each decode reads fields in a fixed order from a NetReadBuffer, and lists
  * arrive as a ushort count followed by that many elements, so field order here must match the wire
- * layout exactly.
+ * layout exactly. The two unlock messages and LevelUnlockInfo can also be searched by function
+ * type; a type that occurs more than once is answered by its last entry.
  */
 using System.Collections.Generic;
 
@@ -110,6 +111,22 @@
         }
 
         /// <summary>
+        /// Returns the lock record for the given function type, or null when the list holds none.
+        /// Records are appended as they arrive, so the search runs from the end: the latest wins.
+        /// </summary>
+        public AllUnlockFuncInfo FindFunc(uint functionType)
+        {
+            for (int i = m_FuncInfolist.Count - 1; i >= 0; --i)
+            {
+                if (m_FuncInfolist[i].m_FunctionType == functionType)
+                {
+                    return m_FuncInfolist[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads a ushort count, then each AllUnlockFuncInfo decodes its own uint type and bool
         /// lock flag back to back. Entries are appended to the list created with the message, which
         /// is not cleared here.
@@ -145,6 +162,22 @@
         }
 
         /// <summary>
+        /// Returns the unlock notice for the given function type, or null when the list holds none.
+        /// As in the unlock-data message, the latest record wins when a type is repeated.
+        /// </summary>
+        public UnlockFuncInfo FindFunc(uint functionType)
+        {
+            for (int i = m_NeedUnLockFunc.Count - 1; i >= 0; --i)
+            {
+                if (m_NeedUnLockFunc[i].m_FunctionType == functionType)
+                {
+                    return m_NeedUnLockFunc[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same pattern as the unlock-data message: a ushort count, then records of a uint type and
         /// a description, appended to the list created with the message.
         /// </summary>
@@ -174,6 +207,20 @@
     {
         public List<uint> m_FunctionID = new List<uint>();
         public List<string> m_Describe = new List<string>();
+
+        /// <summary>
+        /// Returns the description at the same position as the given function id, or null when the id
+        /// is absent or m_Describe is too short to reach it. A repeated id gives the last position.
+        /// </summary>
+        public string FindDescribe(uint functionID)
+        {
+            int index = m_FunctionID.LastIndexOf(functionID);
+            if (index < 0 || index >= m_Describe.Count)
+            {
+                return null;
+            }
+            return m_Describe[index];
+        }
     }
     /// <summary>
     /// 解锁功能冒泡提示
